In borderless mode, a hand in front of the distance sensor can only dim the light window. A presenter who wants to freeze the video has to leave the presentation, and covering the whole sensor just makes the light brighter, as if only the left half were covered.

Holding a hand over the whole sensor for about half a second should pause the video, and doing it again should resume it. Each cover counts once. Brightness must not move while the whole sensor is covered or as that hand withdraws. Covering one half keeps dimming as today. Re-entering borderless mode always starts playing.

The poll handler reads one distance image and reduces it to a single number, side. It tests left > half / 2 first and looks at right only in the else branch. So the sensor can express two things, brighter and darker, and a hand over everything is silently folded into the first of them. That is the weakness I want to turn into something useful: the whole cover is a distinct, easy gesture, and at present it has no meaning of its own.

The comment beside half gives handy numbers: 320 x 240 makes 76800 pixels, half is 38400, and a side is covered above 19200. Take a flat hand that gives left = 30000 and right = 30000. Under the present lines left > 19200 holds, side becomes 1, dimm_ becomes 1 and the step timer starts, so the light climbs for as long as the hand stays. Under the new lines both comparisons hold, the result is Cover.Both, dimming is stopped, and the fifth such poll pauses the video.

For one half nothing should move. With left = 30000 and right = 5000, the present lines set side to 1; the new ones return Cover.Left and call startDimming(1), which sets dimm_ and runs the same two timers in the same order. With left = 5000 and right = 30000 the direction is -1 in both cases. The thresholds and the strict comparison stay as they are, so a count of exactly 19200 is still not covered.

I separate measuring from acting. The pixel counting moves under measureCover, which only answers which part is covered, and the poll decides what that means. Keeping the integer side and adding a magic value such as 2 would be shorter, but side is also the dimming direction that lands in dimm_, and a third meaning there would muddle the sign test that the dimming code probably makes. A small private enum with None, Left, Right and Both reads better and leaves dimm_ purely a direction.

Pausing on the first fully covered poll would be too nervous. Someone who wants to dim can easily brush over both halves for a moment, and one noisy frame would freeze the film. So I count polls and act at PAUSE_POLLS, which is 5; at 100 ms per poll that is about half a second. That is long enough to be deliberate and short enough not to feel broken. Counting polls also avoids a third timer beside timerStopDimming_ and timerDoDimming_, whose interplay is already delicate.

The count stops at the limit, and the toggle fires only at the step that reaches it. A hand resting on the sensor for ten seconds therefore switches once, not every half second. The count goes back to zero only on a poll that reports Cover.None, so the presenter has to take the hand away before the next switch. That matches the expectation that one cover is one command.

The approach and the withdrawal need care, because a hand rarely arrives over both halves in the same frame. On the way in, the first poll or two may see only one half and start dimming. I do not delay dimming to hide that, since it would make the ordinary gesture sluggish; instead, the first fully covered poll calls stopDimming, so at most a small nudge remains. On the way out the same thing happens in reverse, and there I can prevent it entirely: startDimming returns early while fullCoverPolls_ is above zero.

That makes one field do two jobs, the hold counter and the latch. I think that is fair, because both have the same lifetime: from the first whole cover until the sensor is free. It also tolerates flicker. If a hand held over everything yields Left for a single frame, the count neither grows nor resets, so the hold merely takes one poll longer. A frame that reads None in the middle does reset it, which costs a longer hold before the switch, or allows a second switch after it. I accept that for a hand hovering right at the cover distance.

Ending the dimming now happens from two places, the stop timer's tick and the whole cover, so the two statements in timerStopDimming_Tick move into stopDimming. I let it stop timerStopDimming_ as well. Today that timer goes on ticking after it has done its work, harmlessly, and startDimming starts it afresh anyway. For a half cover the end of dimming still comes from that timer after the hand is gone; Cover.None deliberately does not cut it short.

The video needs a remembered state, because a pause by hand must survive the other code that calls Play. The borderless layout in the size handler plays the video each time it runs, so any resize during a pause would restart it; that call now depends on videoPaused_. The handler for the end of the media does the same rewind and play, and an end that is reported just as the hand pauses would undo the pause. It still rewinds, but plays only when not paused, so a later resume begins at the start.

Leaving borderless mode already pauses the media and keeps the position. I clear videoPaused_ there, otherwise someone who pauses by hand, leaves and comes back would meet a still picture with no hint why. With the flag cleared, the next entry plays from the kept position, just as it does now. This is also why the flag is not simply derived from the player: a pause made by the mode switch and one made by a hand mean different things.

The gesture must do nothing to the video in the bordered window, where it is hidden and paused. toggleVideo therefore returns unless WindowStyle is None, the same test the layout uses to tell the modes apart. The count still runs there, which has a pleasant effect: a hand that has rested on the sensor since before the switch to borderless mode has already used up its command and cannot freeze the video the moment it appears. Callers are not affected; the program opens this window with its sensor API as the only constructor argument, and that stays so.

Several comments describe the old rules and would become untrue: the header's account of the halves, the note on who clears dimm_, and the two remarks on when Play is called. I correct them along with the code, since this file leans on them to explain how the timers and modes fit together.

A test would need a fake frame source and some way to drive the polls, which probably means running a dispatcher. It should pin down that four whole covers leave the video alone and the fifth pauses it, that twenty in a row still switch only once, and that None followed by five more resumes it. It should also check that Both followed by Left leaves dimm_ at 0 until a None has come, that Left alone dims brighter and Right alone darker, and that a resize during a pause does not start the video.

@@ -4,9 +4,10 @@
  * loads the saved video path and starts two timers: a one-shot one that switches to borderless
  * after 2 s, and a 100 ms poll that reads the sensor's distance image. Grid_SizeChanged builds the
  * layout for both modes by checking WindowStyle, so every mode switch relies on the style change
- * resizing the grid. A covered left or right half of the image sets dimm_ and runs
- * timerDoDimming_, which steps the light window brighter or darker until timerStopDimming_ ends
- * it. A double click, or closing the light window, returns to the bordered window with its
+ * resizing the grid. One covered half of the image, left or right, sets dimm_ and runs
+ * timerDoDimming_, which steps the light window brighter or darker until stopDimming ends it.
+ * Holding both halves covered pauses the video in borderless mode, or resumes it.
+ * A double click, or closing the light window, returns to the bordered window with its
  * configuration controls.
  */
 using System;
@@ -40,10 +41,24 @@
         private DispatcherTimer timerStopDimming_;
         private DispatcherTimer timerDoDimming_;
         /// <summary>
-        /// Dimming direction: 1 brighter, -1 darker, 0 none; set by timerPoll_Tick and cleared by
-        /// timerStopDimming_Tick.
+        /// Dimming direction: 1 brighter, -1 darker, 0 none; set by startDimming and cleared by
+        /// stopDimming.
         /// </summary>
         private int dimm_ = 0;
+        /// <summary>
+        /// Part of the distance image that is covered in one poll.
+        /// </summary>
+        private enum Cover { None, Left, Right, Both }
+        /// <summary>
+        /// Polls with both halves covered since the sensor was last free, counted up to
+        /// PAUSE_POLLS. While it is above 0 a single covered half does not dim.
+        /// </summary>
+        private int fullCoverPolls_ = 0;
+        /// <summary>
+        /// True while the video is paused by hand in borderless mode.
+        /// </summary>
+        private bool videoPaused_ = false;
+        private const int PAUSE_POLLS = 5; // at 100 ms per poll: hold the hand for about 500 ms
         private const double COVERED_DISTANCE_MM = 300; // a hand nearer than this covers the sensor
     
         #endregion
@@ -61,8 +76,8 @@
         
             // Start-Konfiguration
             lbFilenamePresentation0.Text = Settings.Default.filenamePresentation0;
-            // Manual behaviour keeps the video from starting on load; Play is called only when
-            // borderless mode is laid out.
+            // Manual behaviour keeps the video from starting on load; it plays only in borderless
+            // mode, and there only while it is not paused by hand.
             media0.LoadedBehavior = MediaState.Manual;
             media0.UnloadedBehavior = MediaState.Manual;
             try
@@ -107,8 +122,8 @@
         }
         
         /// <summary>
-        /// A half of the distance image is covered when more than half of its pixels are nearer
-        /// than COVERED_DISTANCE_MM: left dims brighter, right darker, as long as it stays covered.
+        /// One covered half dims as long as it stays covered: left brighter, right darker. Both
+        /// halves held covered pause or resume the video instead.
         /// </summary>
         private void timerPoll_Tick(object sender, EventArgs e)
         {
@@ -118,7 +133,62 @@
             {
                 return;
             }
-            JalveTia.LorvedorChannel distance = channels[0];
+            switch (measureCover(channels[0]))
+            {
+                case Cover.None:
+                    // Only the hold is reset; running dimming is ended by timerStopDimming_.
+                    fullCoverPolls_ = 0;
+                    break;
+                case Cover.Left:
+                    startDimming(1);
+                    break;
+                case Cover.Right:
+                    startDimming(-1);
+                    break;
+                case Cover.Both:
+                    holdFullCover();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Called on every poll with both halves covered; switches the video once per hold.
+        /// </summary>
+        private void holdFullCover()
+        {
+            // The hand may have reached one half first, so dimming can already be running.
+            stopDimming();
+            // Counting ends at the limit, so a hand left in place does not switch again.
+            if (fullCoverPolls_ < PAUSE_POLLS && ++fullCoverPolls_ == PAUSE_POLLS)
+            {
+                toggleVideo();
+            }
+        }
+        
+        private void toggleVideo()
+        {
+            // In the bordered window the video is hidden and stays paused.
+            if (WindowStyle != WindowStyle.None)
+            {
+                return;
+            }
+            videoPaused_ = !videoPaused_;
+            if (videoPaused_)
+            {
+                media0.Pause();
+            }
+            else
+            {
+                media0.Play();
+            }
+        }
+        
+        /// <summary>
+        /// A half of the distance image is covered when more than half of its pixels are nearer
+        /// than COVERED_DISTANCE_MM.
+        /// </summary>
+        private Cover measureCover(JalveTia.LorvedorChannel distance)
+        {
             // Any unit other than Meter is taken to be millimetres already.
             double toMm = distance.unit == JalveTia.Unit.Meter ? 1000 : 1;
             int left = 0, right = 0;
@@ -144,29 +214,42 @@
             // Pixels in one half; a half is covered when its near pixels exceed half of that, e.g.
             // 320 x 240 gives 76800, half 38400, so more than 19200 are needed.
             int half = distance.data.Count / 2;
-            int side = 0;
-            // Left is tested first, so when both halves are covered the light dims brighter.
-            if (left > half / 2)
-            {
-                side = 1;
-            }
-            else if (right > half / 2)
-            {
-                side = -1;
-            }
-            if (side != 0)
-            {
-                // Set before starting the step timer so its first tick already has the direction.
-                dimm_ = side;
-                timerDoDimming_.Start();
-                timerStopDimming_.Stop(); // restarted: it ends the dimming only after the hand is gone
-                timerStopDimming_.Start();
-            }
+            bool leftCovered = left > half / 2;
+            bool rightCovered = right > half / 2;
+            if (leftCovered && rightCovered)
+            {
+                return Cover.Both;
+            }
+            if (leftCovered)
+            {
+                return Cover.Left;
+            }
+            return rightCovered ? Cover.Right : Cover.None;
+        }
+        
+        private void startDimming(int direction)
+        {
+            // A hand leaving a fully covered sensor passes over one half; that must not dim.
+            if (fullCoverPolls_ > 0)
+            {
+                return;
+            }
+            // Set before starting the step timer so its first tick already has the direction.
+            dimm_ = direction;
+            timerDoDimming_.Start();
+            timerStopDimming_.Stop(); // restarted: it ends the dimming only after the hand is gone
+            timerStopDimming_.Start();
         }
         
         private void timerStopDimming_Tick(object sender, EventArgs e)
         {
-            // Same as Stop; the next covered poll starts it again.
+            stopDimming();
+        }
+        
+        private void stopDimming()
+        {
+            timerStopDimming_.Stop();
+            // Same as Stop; the next poll that dims starts it again.
             timerDoDimming_.IsEnabled = false;
             dimm_ = 0;
         }
@@ -225,8 +308,12 @@
                 media0.Height = h;
                 media0.Width = w;
                 media0.Visibility = Visibility.Visible;
-                // LoadedBehavior is Manual, so the video starts only here.
-                media0.Play();
+                // LoadedBehavior is Manual, so the video has to be started here. A resize must not
+                // restart a video that was paused by hand.
+                if (!videoPaused_)
+                {
+                    media0.Play();
+                }
 
                 // ersten monitor finden und dahin schieben
                 Screen primary = null;
@@ -276,6 +363,8 @@
                 // Pause keeps the position, so playback resumes there on the next fullscreen
                 // entry.
                 media0.Pause();
+                // A pause by hand ends with borderless mode, so the next entry always plays.
+                videoPaused_ = false;
                 WindowState = WindowState.Normal;
                 Topmost = false;
                 groupConfigurations.Visibility = Visibility.Visible;
@@ -292,9 +381,13 @@
         
         private void media0_Ended(object sender, RoutedEventArgs e)
         {
-            // Rewinding and playing again loops the video endlessly.
+            // Rewinding and playing again loops the video endlessly. If it was paused by hand just
+            // at its end, it only rewinds and waits there.
             media0.Position = TimeSpan.Zero;  // Abspielen von vorn starten
-            media0.Play();
+            if (!videoPaused_)
+            {
+                media0.Play();
+            }
         }
         
         private void bttnFilenamePresentation0_Click(object sender, RoutedEventArgs e)
